Refreshing the PGA leaderboard does more work than it needs to. Every golfer who has finished ('(F)' and similar) makes the status check raise and swallow an exception. A line that names several favorite golfers has its status and local tee time worked out again for each name. The place and parenthesis lookups also use culture-aware string searches for single punctuation characters. On a full Sunday field this happens for every row on every refresh. The rows, statuses, order and duplicates should stay exactly as they are, only produced more cheaply.

The golf side of the display runs once per refresh over every line of the feed. For each line that gets shown it calls DetermineGolferStatus, which finds the first '(' and the first ')' and takes the text between them. If that text has no ':' and is not 'E', it tries Convert.ToInt32 inside a try block. A bare catch turns any failure into HasFinished. On the final day most of the field reads '(F)', so the normal result for a finished golfer costs a thrown and caught FormatException. Exceptions are by far the slowest way to say "not a number", and here that path is the common case, not the rare one.

Int32.TryParse gives the same answer without raising anything. Convert.ToInt32 on a non-null string parses with NumberStyles.Integer and the current culture, and so does Int32.TryParse with an out parameter. Any text that parses one way parses the other way too. A value too large for an int throws OverflowException today and returns false from TryParse, and both end in HasFinished. So the new rule is InProgress when the parse succeeds and the number is at most 18, and HasFinished otherwise. That matches the old branches exactly, including negative numbers, which fall under "not greater than 18" and stay InProgress. I keep the early return for 'E' as it is. The outer try and its logging stay in place for the Substring failure that the existing comment describes, which I don't touch.

For example, "T2 Blake Rivers (F) -11" now takes sub = "F". Convert.ToInt32 throws, the catch sets HasFinished, and nothing is logged. With the new code TryParse returns false and the status is HasFinished, with no exception at all. "1 Avery Stone (15) -14" gives InProgress both ways, and "6 Finn Rowe (27) -7" gives HasFinished both ways.

The second cost sits in the favorites branch of PGA.FormatScores. The loop over FavoritesTable.Values runs DetermineGolferStatus again for every name that matches, and it also reruns the tee-time Replace and OpSystem.ConvertToLocalTimeZone. A line such as "4 Dana Price (1:30 PM)" that matches two favorite names converts the same tee time twice and builds the same string twice. I'm keeping the behaviour where a line is added once per matching name. Callers count rows, and the comment in the racing code describes this once-per-name behaviour. So the result should be the same number of rows with the same text and status. Only the work behind them drops to once per line.

I do this lazily. Two locals, favoriteLine starting at null and favoriteStatus, sit in front of the loop. The first match fills them, and every match adds a new Event built from them. I could work out the status before the loop, but then lines that match no favorite would pay for a status check they never use, and on a large field that is most lines. Waiting for the first match keeps that case free, exactly as it is today. favoriteLine can't come back null once it is filled: Trim and Replace always return a string, so null reliably means "not computed yet". I create a new Event for each match instead of adding one shared instance, so each row stays an independent object as before. One side effect to keep in mind: ConvertToLocalTimeZone is now called once per line, not once per matching name. That is probably a pure conversion, but if it logs or counts anything, that count drops.

I left the ShowAllGames and top-N branches alone. Each already adds a line once and calls the status check once, so there is nothing repeated there to remove.

The third, smaller cost is the string-based IndexOf calls. golfLine.IndexOf("(") and IndexOf(")") in DetermineGolferStatus, golfLine.IndexOf(" ") in PGA.DeterminePlace, and raceLine.IndexOf(" ") in Nascar.DeterminePlace all go through culture-aware comparison to find one ASCII character. The char overloads do an ordinal scan and return the same index for these characters in ordinary feed text. A missing character still gives -1. So the golf status check still takes the no-parentheses branch and returns HasNotStarted. PGA.DeterminePlace still returns Int32.MaxValue without logging. Nascar.DeterminePlace still passes -1 to Substring, which throws, gets logged, and returns Int32.MaxValue, all as now.

I'm deliberately leaving the Convert.ToInt32 calls in both DeterminePlace methods alone, even though they throw for lines that don't start with a place. Those catches call OpSystem.LogException, so making them quiet would change what gets logged. That is a visible behaviour change and not purely a speed-up. The lap parsing in DetermineRacerStatus runs once per refresh on the title, so it isn't worth touching.

Beyond the four methods touched, nothing else needs to change. GetAllScores and the other branches of FormatScores call DetermineGolferStatus with the same signature and get the same results back, so they pick up the faster status check without changes. No public names or signatures move, and the feed key and title handling stay as they are.

Tests should pin down the statuses that the exception path used to produce. '(F)' and a huge number such as '(99999999999)' must be HasFinished, '(18)' InProgress, '(19)' HasFinished, '(-2)' InProgress and '(E)' InProgress. For FormatScores with ShowAllGames off, a line that contains two favorite names must still yield two rows with identical text and status. A tee-time line matching two names must show the converted time in both rows. A line matching no favorite and outside the top-N must yield no row. For racing, a driver line with no space must still be left out of the top-N cut and still be considered for favorites.

@@ -240,7 +240,7 @@
 
             try
             {
-                string strValue = raceLine.Substring(0, raceLine.IndexOf(" "));
+                string strValue = raceLine.Substring(0, raceLine.IndexOf(' '));
                 place = System.Convert.ToInt32(strValue);
             }
             catch (Exception e)
@@ -383,21 +383,31 @@
                             }
                         }
                         
+                        // The status and display text are worked out once, on the first favorite
+                        // that matches, and reused when the line names further favorites.
+                        string favoriteLine = null;
+                        Event.GameStatus favoriteStatus = Event.GameStatus.HasFinished;
+
                         foreach (string myName in FavoritesTable.Values)
                         {
                             if (score.Contains(myName))
                             {
-                                string teeTime = string.Empty;
-                                Event.GameStatus myStatus = DetermineGolferStatus(score, out teeTime);
-
-                                if (teeTime == string.Empty)
+                                if (favoriteLine == null)
                                 {
-                                    _scoresList.Add(new Event(score.Trim(), myStatus));
+                                    string teeTime = string.Empty;
+                                    favoriteStatus = DetermineGolferStatus(score, out teeTime);
+
+                                    if (teeTime == string.Empty)
+                                    {
+                                        favoriteLine = score.Trim();
+                                    }
+                                    else
+                                    {
+                                        favoriteLine = score.Trim().Replace(teeTime, OpSystem.ConvertToLocalTimeZone(teeTime));
+                                    }
                                 }
-                                else
-                                {
-                                    _scoresList.Add(new Event(score.Trim().Replace(teeTime, OpSystem.ConvertToLocalTimeZone(teeTime)), myStatus));
-                                }
+
+                                _scoresList.Add(new Event(favoriteLine, favoriteStatus));
                             }
                         }
                     }
@@ -418,7 +428,7 @@
         {
             int place = Int32.MaxValue;
 
-            int spaceIndex = golfLine.IndexOf(" ");
+            int spaceIndex = golfLine.IndexOf(' ');
             
             if (spaceIndex > -1)
             {
@@ -455,8 +465,8 @@
 
             try
             {
-                int startIndex = golfLine.IndexOf("(");
-                int endIndex = golfLine.IndexOf(")");
+                int startIndex = golfLine.IndexOf('(');
+                int endIndex = golfLine.IndexOf(')');
 
                 if ((startIndex > -1) && (endIndex > -1))
                 {
@@ -479,20 +489,15 @@
                                 return golferStatus;
                             }
 
-                            try
-                            {
-                                int playedInt = Convert.ToInt32(sub);
-
-                                if (playedInt > 18)
-                                {
-                                    golferStatus = Event.GameStatus.HasFinished;
-                                }
-                                else
-                                {
-                                    golferStatus = Event.GameStatus.InProgress;
-                                }
-                            }
-                            catch
+                            // A non-number such as 'F', or one too large for an int, fails the
+                            // parse and is HasFinished without raising an exception.
+                            int playedInt;
+
+                            if (Int32.TryParse(sub, out playedInt) && playedInt <= 18)
+                            {
+                                golferStatus = Event.GameStatus.InProgress;
+                            }
+                            else
                             {
                                 golferStatus = Event.GameStatus.HasFinished;
                             }
